The player page template selector reports how many templates it holds by adding a hand-written 15 to the inner selector's count. Nothing ties that number to the item types the selector actually matches, so supporting a new kind of row and forgetting the number makes the reported count wrong without any error.

The count should always follow from the item types the selector handles, so that supporting another one is a single step. Everything else stays as it is: today's total, the template each item gets, the precedence between overlapping types, and the hand-over of unmatched items to the inner selector.

TemplateCount is the inner selector's TemplateCount plus a literal 15. The comment above it says where the number comes from: it is the number of DataTemplate fields declared below, and whoever adds or removes one has to change the constant to match. That instruction is the weakness. The property is only as right as the last person's memory, and neither the compiler nor anything at run time objects when it is wrong.

The number is correct today. OnSelectTemplateViewCell has fifteen type tests, and each returns a different field, from _playerPageCategoryHeader for PlayerPageCategoryViewModel down to _playerNewsCell for PlayerNewsCellViewModel. So this is not about repairing a wrong value. It is about the fact that supporting a new row type takes three separate steps: declaring a field, writing a branch, and bumping a constant that sits far from the branch. The first two are hard to forget, because the new row does not get its cell without them. The third is easy to forget, because the selector goes on returning the right template.

The cost of forgetting falls outside this class. The selector implements a contract for large lists, and a list that asks for a template count probably uses it to size its pools of recycled cells or to declare its number of view types. A count that is too low there would probably show up as a fault in the list while scrolling, a long way from the constant that causes it. I have not checked that consumer, but the count should be dependable whatever it does with it.

The smallest remedy is to put the fifteen fields in an array and use its length. That replaces a number with a list that still has to be kept in step with the branches by hand, so a new branch could return a template the array does not know. Reflecting over the DataTemplate fields would avoid the list, but it would count a field no branch returns, and it is a heavy tool for this. What I want counted is what the selector can actually hand out, and that knowledge lives in the branches.

So the branches become data. I keep a list of rules, _templateRules, where each rule is a function from an item to a DataTemplate or null. A small generic helper, Register, takes the type as its type argument and the template as its parameter, and adds a rule that returns the template when the item is of that type. RegisterTemplates makes the fifteen calls, OnSelectTemplateViewCell walks the list, and TemplateCount adds the list's Count to the inner count. A type that is matched is therefore a type that is counted.

I considered a dictionary keyed by the item's runtime type, since it would make the lookup direct. It would change behaviour. The present tests use the is operator, which accepts derived types and interfaces, and one of them, IParlayPrePack, is an interface. An exact lookup on the runtime type would never find an interface. A sequence of is tests inside the rules keeps precisely the matching the branches have now.

Order has to survive too, because two comments in the method depend on it. A PrePackCellViewModel that also implements IParlayPrePack must still get the prepack cell, and an item matching both the pre-match and the regular scoreboard types must still get the pre-match header. A List enumerates in insertion order and the loop returns at the first template that is not null, so registering in the order of the present branches gives the same winner. Both comments stay directly above the registrations they explain.

Take an inner count of 20, the figure the existing comment uses. Under the present lines TemplateCount is 20 + 15, which is 35. Under the new lines it is 20 plus the fifteen registered rules, again 35. Now suppose a sixteenth type is supported and nobody thinks of the count. Written as a branch today, the selector can return sixteen templates of its own while the property still says 35. Written as one more Register call, the property says 36.

For selection, take a WidgetRegularPreMatchScoreboardViewModel that matches none of the earlier types. Today the first nine tests fail and the tenth returns _prematchEventHeader. With the rules, the first nine return null and the tenth returns the same _prematchEventHeader object. The test for WidgetRegularScoreboardViewModel is never reached in either case, which is what the comment there promises.

A null item matches nothing in either form, because is yields false for null whatever the type. Every rule then returns null, the loop finishes, and the method returns null. An item of an unknown type takes the same path. Null keeps its documented meaning of not handled here, and the comment about leaving the decision to the inner bet component selector moves to the end of the loop, where it is still true.

Construction order needs a moment's care. The template fields and the rule list are set by field initialisers, which C# runs before the constructor body, so RegisterTemplates sees real templates when the constructor calls it. The calls cannot become a field initialiser themselves, because an instance initialiser may not refer to other instance fields. Nothing registers a rule after construction, so this selector's share of the count is fixed by the time anyone can read it, which matters if a list reads it only once.

The count is a count of rules, not of distinct templates. Today the two coincide, since each of the fifteen branches has its own field. That includes the two event header fields and the no-logo scoreboard, which share cell types with other templates but are separate objects. If someone later registers two types with the same template, the count comes out one too high. That is probably harmless for a pool size, but I state the expectation on Register so it is a choice and not a surprise. The comment that says each template counts toward the 15 has to name TemplateCount instead.

The runtime cost is modest. Each selector holds fifteen small delegates, and choosing a template calls at most fifteen of them where it used to evaluate at most fifteen inline tests. I write the walk as a plain foreach over the list and not as a LINQ query, because template selection probably runs while the user scrolls and a query would allocate for every item. The only new imports are System for Func and System.Collections.Generic for List.

A test should pin three things. TemplateCount minus the count of a freshly built BetComponentListMemberTemplateSelector should be 15. Each of the fifteen item types should yield a template of its own through SelectTemplate. And the overlaps should be exercised on purpose: an item that is both a PrePackCellViewModel and an IParlayPrePack should get the same template as a plain PrePackCellViewModel, if the view model can be subclassed in a test. That last case is the one a careless reordering of the registrations would break.

@@ -5,6 +5,8 @@
  * therefore takes precedence over the inner selector's handling of it. TemplateCount reports the
  * combined number of templates the two selectors hold.
  */
+using System;
+using System.Collections.Generic;
 using ALVITIA.Gaming.ViewModels;
 using ALVITIA.Gaming.Views.Cells;
 using ALVITIA.Native.Interfaces;
@@ -22,10 +24,15 @@
         private readonly BetComponentListMemberTemplateSelector _templateSelector;
 
         /// <summary>
-        /// The 15 is the number of DataTemplate fields declared below, so adding or removing one of
-        /// them means changing this constant to match. For example, an inner count of 20 gives 35.
+        /// Each rule returns its template for an item of its type and null for any other item.
         /// </summary>
-        public int TemplateCount => _templateSelector.TemplateCount + 15;
+        private readonly List<Func<object, DataTemplate>> _templateRules = new List<Func<object, DataTemplate>>();
+
+        /// <summary>
+        /// Counts one template for each rule added in RegisterTemplates, on top of the inner
+        /// selector's own. For example, an inner count of 20 and 15 rules give 35.
+        /// </summary>
+        public int TemplateCount => _templateSelector.TemplateCount + _templateRules.Count;
 
         private readonly DataTemplate _playerPageCategorySpacing = new DataTemplate(typeof(Views.Cells.PlayerPageCategorySpacing));
         private readonly DataTemplate _playerPageCategoryHeader = new DataTemplate(typeof(Views.Cells.PlayerPageCategoryCell));
@@ -38,7 +45,7 @@
         /// <summary>
         /// This template and the compact-scoreboard one use the same cell type but are separate
         /// DataTemplate objects, as are the two EventHeaderCell templates below. Each one still
-        /// counts toward the 15.
+        /// counts toward TemplateCount.
         /// </summary>
         private readonly DataTemplate _widgetNoLogoCompactScoreboard = new DataTemplate(typeof(BettingWidgetTemplateSelector.GenericFastCell<ALVITIA.Gaming.BettingWidgets.BoundWidgetCompactScoreboard>));
         private readonly DataTemplate _eventHeader = new DataTemplate(typeof(Views.Cells.EventHeaderCell));
@@ -51,6 +58,7 @@
         public PlayerPageTemplateSelector()
         {
             _templateSelector = new BetComponentListMemberTemplateSelector();
+            RegisterTemplates();
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -63,78 +71,54 @@
 
         /// <summary>
         /// Returns null to mean the item is not handled here; this method never falls back to a
-        /// default itself. Tests run top to bottom and the first match wins.
+        /// default itself. Rules run in the order they were registered and the first match wins.
         /// </summary>
         private DataTemplate OnSelectTemplateViewCell(object item)
         {
-            if (item is PlayerPageCategoryViewModel)
+            foreach (var rule in _templateRules)
             {
-                return _playerPageCategoryHeader;
-            }
-            if (item is PlayerPageSubcategoryViewModel)
-            {
-                return _playerPageSubcategoryHeader;
-            }
-            if (item is PlayerPageCategorySpacingViewModel)
-            {
-                return _playerPageCategorySpacing;
-            }
-            if (item is PrePackCellViewModel)
-            {
-                return _prePackCell;
-            }
-            // Checked as an interface after the concrete PrePackCellViewModel test, so a
-            // PrePackCellViewModel that also implements IParlayPrePack still gets the prepack
-            // cell.
-            if (item is ALVITIA.Gaming.Models.Interfaces.IParlayPrePack)
-            {
-                return _prePackGroupedText;
-            }
-            if (item is ALVITIA.Gaming.ViewModels.PrePack.PrePackEmptyHeaderCellViewModel)
-            {
-                return _prePackEmptyHeaderCell;
-            }
-            if (item is ALVITIA.Gaming.BettingWidgets.WidgetCompactScoreboardViewModel)
-            {
-                return _widgetCompactScoreboard;
-            }
-            if (item is ALVITIA.Gaming.BettingWidgets.WidgetShortNameScoreboardViewModel)
-            {
-                return _widgetShortNameScoreboard;
-            }
-            if (item is ALVITIA.Gaming.BettingWidgets.WidgetNoLogoCompactScoreboardViewModel)
-            {
-                return _widgetNoLogoCompactScoreboard;
-            }
-            // The pre-match check comes before the regular one, so an item matching both types
-            // gets the pre-match header template.
-            if (item is ALVITIA.Gaming.BettingWidgets.WidgetRegularPreMatchScoreboardViewModel)
-            {
-                return _prematchEventHeader;
-            }
-            if (item is ALVITIA.Gaming.BettingWidgets.WidgetRegularScoreboardViewModel)
-            {
-                return _eventHeader;
-            }
-            if (item is ALVITIA.Gaming.ViewModels.StartOfListPaddingViewModel)
-            {
-                return _startPadding;
-            }
-            if (item is ALVITIA.Gaming.ViewModels.PlayerPages.Statistics.PlayerStatisticViewModel)
-            {
-                return _statisticCell;
-            }
-            if (item is ALVITIA.Gaming.ViewModels.PlayerPages.Statistics.PlayerStatsHeaderViewModel)
-            {
-                return _statisticsHeader;
-            }
-            if (item is ALVITIA.Native.ViewModels.PlayerPages.News.PlayerNewsCellViewModel)
-            {
-                return _playerNewsCell;
+                var template = rule(item);
+                if (template != null)
+                {
+                    return template;
+                }
             }
 
             // Unmatched items leave the decision to the inner bet component selector.
             return null;
         }
+
+        /// <summary>
+        /// Give every type a template of its own, because TemplateCount counts rules.
+        /// </summary>
+        private void Register<TItem>(DataTemplate template) =>
+            _templateRules.Add(item => item is TItem ? template : null);
+
+        /// <summary>
+        /// The order of the calls decides which template an item matching several types gets.
+        /// </summary>
+        private void RegisterTemplates()
+        {
+            Register<PlayerPageCategoryViewModel>(_playerPageCategoryHeader);
+            Register<PlayerPageSubcategoryViewModel>(_playerPageSubcategoryHeader);
+            Register<PlayerPageCategorySpacingViewModel>(_playerPageCategorySpacing);
+            Register<PrePackCellViewModel>(_prePackCell);
+            // Checked as an interface after the concrete PrePackCellViewModel test, so a
+            // PrePackCellViewModel that also implements IParlayPrePack still gets the prepack
+            // cell.
+            Register<ALVITIA.Gaming.Models.Interfaces.IParlayPrePack>(_prePackGroupedText);
+            Register<ALVITIA.Gaming.ViewModels.PrePack.PrePackEmptyHeaderCellViewModel>(_prePackEmptyHeaderCell);
+            Register<ALVITIA.Gaming.BettingWidgets.WidgetCompactScoreboardViewModel>(_widgetCompactScoreboard);
+            Register<ALVITIA.Gaming.BettingWidgets.WidgetShortNameScoreboardViewModel>(_widgetShortNameScoreboard);
+            Register<ALVITIA.Gaming.BettingWidgets.WidgetNoLogoCompactScoreboardViewModel>(_widgetNoLogoCompactScoreboard);
+            // The pre-match check comes before the regular one, so an item matching both types
+            // gets the pre-match header template.
+            Register<ALVITIA.Gaming.BettingWidgets.WidgetRegularPreMatchScoreboardViewModel>(_prematchEventHeader);
+            Register<ALVITIA.Gaming.BettingWidgets.WidgetRegularScoreboardViewModel>(_eventHeader);
+            Register<ALVITIA.Gaming.ViewModels.StartOfListPaddingViewModel>(_startPadding);
+            Register<ALVITIA.Gaming.ViewModels.PlayerPages.Statistics.PlayerStatisticViewModel>(_statisticCell);
+            Register<ALVITIA.Gaming.ViewModels.PlayerPages.Statistics.PlayerStatsHeaderViewModel>(_statisticsHeader);
+            Register<ALVITIA.Native.ViewModels.PlayerPages.News.PlayerNewsCellViewModel>(_playerNewsCell);
+        }
     }
 }
